The team buff goes only to the heroes who are in ddSystem.heros at the moment it starts, yet when it ends the factor is divided back for whoever is in the list by then. A hero who joins midway gets no visual and no boost, and leaves the buff weaker than before. A hero who drops out of the list keeps the boost.

Heroes who join while the buff runs should receive the same boost and visual until it ends. When it ends, every hero who received it, and nobody else, should return to their earlier factor.

The buff has two halves that don't agree on who they are for. When it starts, the coroutine walks ddSystem.heros, hangs a visual on each hero, and multiplies either attack_damage_factor or damage_factor. After waiting for duration it walks ddSystem.heros again and divides the same factor. Nothing records who was boosted, so the two walks match only if the list has the same members both times.

A concrete case shows the damage. Take a duration of 5, an attack roll, and two heroes whose attack_damage_factor is 1.0. Hero A is there from the start and goes to 1.2. Hero B enters the list two seconds later and stays at 1.0 with no visual. At the end both are divided by 1.2: A returns to 1.0, but B drops to about 0.833. Nothing here ever puts that right, and a second cast B also joins late would take them to about 0.694. The defence roll does the same to damage_factor.

The opposite case is a hero C who is boosted to 1.2 and then leaves the list before the end. The second walk never reaches C, so if that object lives on, or comes back into the list later, it still carries 1.2. Both cases have the same cause, so I want one remedy for both: remember the recipients.

Remembering them would be enough to make the reversal correct, but B would still play beside buffed teammates without the buff. For a team-wide effect that is the gap worth closing, and the recipient list makes it cheap to close. Anyone in ddSystem.heros who is not yet a recipient is a newcomer, and giving them the boost is the same operation as giving it to everyone at the start. So I use one method, BuffNewHeroes, for both the opening application and the later arrivals.

With the new behaviour the first example runs differently. A goes to 1.2 at the start as before. B is picked up by the next sweep after joining, gets the visual, and goes from 1.0 to 1.2. At the end both are divided by 1.2 and return to 1.0 within float rounding. C, who left at 1.2, is still among the recipients, so C also comes back to 1.0.

I considered taking a snapshot of the list at the start and reversing over that. It is smaller, and it cures the arithmetic, but it leaves newcomers without the buff. I also considered replacing the timed wait with a loop in the coroutine that polls every frame. That would put the end of the buff on an accumulated timer instead of WaitForSeconds, and I see no reason to touch the timing. Update already runs each frame for this object, so a sweep there, guarded by buffActive, leaves the coroutine's wait exactly as it is.

The guard matters at both ends. Before the roll, type has not been chosen, so a sweep must not hand anything out. After the wait, buffActive goes false before EndBuff runs, so no later Update can boost a hero again once the factors have been restored and the recipient list has been emptied. Newcomers use the type that was already rolled; there is no second roll, and their share of the buff ends together with everyone else's rather than lasting a full duration from the time they joined.

A hero can appear in the list before it is fully set up. The visual is parented to NoumenonTransform, and an exception there in Update would repeat every frame and keep duration_timer from advancing. So a hero who is null or whose NoumenonTransform is still null is skipped without being recorded, and the next frame tries again. The same rule now applies to the opening application, where such a hero would previously have broken off the coroutine. One thing still has to be checked outside this class: if a joining hero assigns its factors after its noumenon is in place, the boost could be overwritten and then divided out. I think that is unlikely, but it depends on how heroes initialise.

Recipients can also be destroyed while the buff runs. Hero is probably a Unity component, so a destroyed one compares equal to null, and EndBuff drops those entries before restoring the rest. A hero who leaves the list and returns as the same object is already recorded and is not boosted twice. A hero recreated as a new object counts as a newcomer, which is what I want, since the new object has never been multiplied.

The visuals need no separate treatment. Newcomers' visuals go into buffList like the others, so the existing cleanup destroys them at the end. The per-frame cost is a walk over the heroes with a Contains call on a list of about the same length, which is negligible for a team. destroy_timer is still set to 1 after the cleanup, and the hard lifetime of twice duration stays as it is, along with its condition that it must outlast the coroutine.

There is one small difference in ordering. The warnings naming ATK or DEF keep their text, but they now come just before the visuals are attached instead of just after, and each hero gets visual and factor together rather than in two separate passes. Each is still logged once per buff, because the log sits in the coroutine and not in the sweep. The description at the top of the file also has to mention late arrivals and say whose factor is restored.

A play mode test should cover both rolls with a stable team, a hero added midway, and a hero removed midway. For each it should check that the factor is 1.2 times the starting value while the buff runs and back at the starting value, within a tolerance, afterwards. It should also check that a late hero gets exactly one visual over many frames, that the visual is gone at the end, and that a hero added after the end is left alone. Destroying a recipient midway should not stop the others from being restored.

@@ -1,8 +1,9 @@
 /*
  * Applies a temporary team-wide buff while following the caster. Initialisation snaps the object
  * to the owner. A coroutine then waits half a second, picks attack or defence at random, attaches
- * a visual under every hero in ddSystem.heros and multiplies the chosen factor by 1.2. After
- * duration it divides the factor back, destroys the visuals and sets destroy_timer. The object
+ * a visual under every hero in ddSystem.heros and multiplies the chosen factor by 1.2. Heroes who
+ * enter the list while the buff runs receive it too. After duration it divides the factor back for
+ * the heroes who received it, destroys the visuals and sets destroy_timer. The object
  * also observes stage-change events to reparent itself, and it unsubscribes when destroyed.
  */
 using System.Collections;
@@ -23,6 +24,9 @@
         public GameObject divneGraceBuff;
 
         List<GameObject> buffList;
+        // Heroes who hold the boost; only these are divided back when the buff ends.
+        List<Hero> buffedHeroes;
+        bool buffActive;
 
         float duration_timer;
         int type;
@@ -62,6 +66,7 @@
             atk_up = 1.2f;
             def_up = 1.2f;
             buffList = new List<GameObject>();
+            buffedHeroes = new List<Hero>();
 
 
             DivneGraceSkill();
@@ -93,6 +98,12 @@
                 noumenon.gameObject.SetActive(true);
             }
 
+            // Heroes who entered the list since the buff started are picked up here.
+            if (buffActive)
+            {
+                BuffNewHeroes();
+            }
+
             duration_timer += Time.deltaTime;
             // Hard lifetime of twice duration, for example 10 seconds for a duration of 5.
             // Destroying the object stops the coroutine, so this must exceed 0.5 + duration for
@@ -139,8 +150,33 @@
             else
                 type = 1;
 
+            UnityEngine.Debug.LogWarning(type == 0 ? "DivneGrace ATK" : "DivneGrace DEF");
+
+            buffActive = true;
+            BuffNewHeroes();
+
+            yield return new WaitForSeconds(duration);
+
+            buffActive = false;
+            EndBuff();
+
+            destroy_timer = 1f;
+        }
+
+        /// <summary>
+        /// Gives the chosen boost and a visual to each hero in ddSystem.heros who does not hold
+        /// them yet.
+        /// </summary>
+        private void BuffNewHeroes()
+        {
             foreach (Hero hero in ddSystem.heros)
             {
+                // A hero whose noumenon is not ready is skipped and tried again on the next frame.
+                if (hero == null || hero.NoumenonTransform == null || buffedHeroes.Contains(hero))
+                {
+                    continue;
+                }
+
                 // Each visual copies the prefab's name, scale and rotation and sits at a fixed
                 // local offset under the hero's noumenon.
                 GameObject graceBuff = MonoBehaviour.Instantiate(divneGraceBuff);
@@ -152,32 +188,33 @@
                 graceBuff.transform.localRotation = divneGraceBuff.transform.localRotation;
 
                 buffList.Add(graceBuff);
-            }
+
+                if(type == 0){
+                    hero.attack_damage_factor *= atk_up;
+                }else{
+                    hero.damage_factor *= def_up;
+                }
+
+                buffedHeroes.Add(hero);
+            }
+        }
+
+        /// <summary>
+        /// Takes the boost back from the heroes who received it and destroys the visuals.
+        /// </summary>
+        private void EndBuff()
+        {
+            // Heroes destroyed while the buff ran have nothing left to restore.
+            buffedHeroes.RemoveAll(hero => hero == null);
 
             if(type == 0){
-                UnityEngine.Debug.LogWarning("DivneGrace ATK");
-
-                foreach (Hero hero in ddSystem.heros){
-                    hero.attack_damage_factor *= atk_up;
+                // The reversal walks the recipients, so it also reaches a hero who has since left
+                // ddSystem.heros.
+                foreach (Hero hero in buffedHeroes){
+                    hero.attack_damage_factor /= atk_up;
                 }
             }else{
-                UnityEngine.Debug.LogWarning("DivneGrace DEF");
-
-                foreach (Hero hero in ddSystem.heros){
-                    hero.damage_factor *= def_up;
-                }
-            }
-
-            yield return new WaitForSeconds(duration);
-
-            if(type == 0){
-                // The reversal walks ddSystem.heros again, so it applies to whichever heroes are
-                // in the list at that moment.
-                foreach (Hero hero in ddSystem.heros){
-                    hero.attack_damage_factor /= atk_up;
-                }
-            }else{
-                foreach (Hero hero in ddSystem.heros){
+                foreach (Hero hero in buffedHeroes){
                     hero.damage_factor /= def_up;
                 }
             }
@@ -194,7 +231,7 @@
 
             buffList.Clear();
 
-            destroy_timer = 1f;
+            buffedHeroes.Clear();
         }
 
         /// <summary>
